The wizard step that asks which side of the canal the digging reference lies on forgets the user's answer. Someone who picks the other side, continues, and then steps back finds the list on the excavator side again, and pressing Next silently overwrites the earlier answer. A highlight changed just before pressing Back is lost as well.

When the step is reopened with the same wizard parameters, it should start on the side last highlighted there. A wizard that has not been at this step must still start on the excavator side, and Back must not alter the parameters themselves.

The step builds its list with two items, the excavator side at index 0 and the other side at index 1, and then sets listBox.SelectedIndex to 0 unconditionally. Nothing about an earlier visit is consulted. The form is also built anew whenever the wizard returns to it: both ReferenceHeightWhenJustHeightsForm and SetDiggingHeightForm construct a fresh WhereToReferencForm, so whatever the old list showed goes away with the old instance.

That would be a small annoyance if the selection were only cosmetic, but Next turns it into data. Index 0 stores true in ReferenceOnExcavatorSide and index 1 stores false. A user who comes back to check something else and presses Next without looking closely has changed the side of the canal the reference lies on. For a digging reference that is a meaningful value, and the step gives no hint that it differs from the answer given a moment ago.

Take a concrete run. The user highlights the second item and presses Next, so ReferenceOnExcavatorSide becomes false. They step back from the next form, the list opens at index 0, and they press Next again. Under the present lines the switch takes case 0 and the property becomes true. With the new behaviour the list opens at index 1, Next stores false again, and the answer is what the user actually gave.

The tempting fix is to read ReferenceOnExcavatorSide when the list is filled and preselect accordingly. I don't trust that for a first visit. A boolean cannot say whether anyone has answered yet, and if the parameters object simply starts out with false, which is probable for an unset flag, every new wizard would open on the other side. That would swap today's default for its opposite and create exactly the kind of silent wrong answer I want to remove.

A cleaner signal would be an extra property on SetParametersTemporarilyClass, or another constructor argument saying that this is a return visit. Both reach into other files, and the constructor is used from three other wizard forms with the same four arguments. The step can work this out for itself, because the parameters object it receives already identifies the wizard run. I keep the constructor as it is.

So the form keeps one static record of the side last highlighted, tied to the parameters object it was highlighted for. It has to be static because the instance is disposed whenever Next or Back leaves the step. When the list is filled, GetStartIndex compares the incoming object with the recorded one by reference. A match gives the recorded side; no record, or a record for a different object, gives index 0, which is what every visit gets today.

The record holds the parameters through a WeakReference. A plain static reference would keep the last wizard's state alive for as long as the program runs, just to remember one boolean. Once the object has been collected the target reads as null, so BelongsTo checks that the incoming object is not null before comparing; otherwise a dead record and a missing object would count as the same run. Taking the object as plain object and using ReferenceEquals also keeps the comparison independent of any equality the parameters class may define.

One slot is enough. The wizard is a chain of forms where each closes as the next appears, so two runs interleaving at this step is unlikely. If it did happen, the later one would win and the earlier one would open on the first item, which is no worse than now. A table keyed by parameters object would buy little for that case.

Back needs its own decision. Suppose the user returns with false already confirmed, highlights the excavator side and presses Back instead of Next. I record true as the highlighted side but leave ReferenceOnExcavatorSide at false, because Back has never confirmed anything and a form further up might read the property. When the step opens again with the same object, index 0 is highlighted, and only Next makes it true. That is why the record carries its own boolean and does not just mark the object as answered.

The recording in Back belongs inside the existing case group, right after the form is disabled. The comment there says any other PreviousForm value matches nothing and the form stays open, and in that situation the list itself still shows the highlight, so there is nothing to save. Placing it before the laser check also lets both routes share the single call.

The route without a laser sensor has a limit worth stating. ChangeDiggingModeForm does not receive setParametersTempClass, so a wizard that carries on from there probably works with a new parameters object, and this step will then start on the excavator side. I could match on the digging mode instead of the object, but then a later, unrelated wizard would inherit somebody's old answer. Starting afresh with fresh parameters is the safer reading, and I note it in the comment at that branch.

The mapping between index and side now matters in both directions, so I name the two positions as constants and put the translation in one method. Next and Back both go through it. The present switch has no default, which means an index such as -1 leaves the property untouched; the translation reports that no side is highlighted in that case, and neither the property nor the record changes. What Next does after storing is not affected, since choosing between the height steps still depends on UseHeights alone.

Several comments go stale with this. The header says the list starts on the first item, the note beside the items says NextButton_Pressed does the mapping, and the one above the selection says an untouched list always stores true. The constructor's remark on ordering also gains a second reason, because the parameters field must be assigned before the list is filled or the lookup would compare against null and never find a match.

Tests should pin the start index through the public flow: a new parameters object opens at 0; after index 1 and Next, the same object opens at 1 and Next leaves the property false; after index 1 and Back with an untouched property, the property keeps its value while reopening gives 1. A further case should open the step with a second object after the first has recorded index 1 and expect 0. It also still has to be checked that the forms between the reference-mode choice and this step pass the same object along, since the Back case relies on it.

@@ -1,12 +1,14 @@
 /*
- * Lets the user choose which side of the canal the digging reference lies on, from a two-item list
- * that starts on the first item, as one step of a parameter wizard. Next writes that choice into
- * the shared SetParametersTemporarilyClass object. It then opens
+ * Lets the user choose which side of the canal the digging reference lies on, from a two-item list,
+ * as one step of a parameter wizard. The list starts on the first item, or on the side that was
+ * last highlighted here when the step is reopened with the same parameters object. Next writes the
+ * choice into the shared SetParametersTemporarilyClass object. It then opens
  * ReferenceHeightWhenJustHeightsForm when UseHeights is set, or SetDiggingHeightForm otherwise,
  * passing it through a TellThingsHaveBeenChosenForm that shows the chosen item's text, and closes
  * this form. Back reopens ChangeReferenceModeForm when a laser sensor is included, or
  * ChangeDiggingModeForm otherwise. The parameters object, mode enum and previous-form enum are
- * handed unchanged to whichever form follows, so wizard state moves from form to form.
+ * handed unchanged to whichever form follows, so wizard state moves from form to form. The
+ * highlighted side is remembered by both Next and Back, but only Next stores it in the parameters.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
         OneColumnListBox listBox;
 
         /// <summary>
+        /// Positions of the two sides in the list. The items must be added in this order.
+        /// </summary>
+        private const int ExcavatorSideIndex = 0;
+        private const int OtherSideIndex = 1;
+
+        /// <summary>
+        /// The side last highlighted in this step, or null before the step has been left for the
+        /// first time. It is static because every visit to the step builds a new form, and the old
+        /// one is disposed when the user moves on.
+        /// </summary>
+        private static RememberedSide rememberedSide;
+
+        /// <summary>
         /// Shared wizard state: this form reads ReferenceMode and UseHeights and writes
         /// ReferenceOnExcavatorSide.
         /// </summary>
@@ -49,6 +64,45 @@
         /// Decides whether Back does anything, and is passed on to every form opened from here.
         /// </summary>
         PreviousForm previousFormEnum;
+        #endregion
+
+        #region RememberedSide
+        /// <summary>
+        /// Ties a highlighted side to the parameters object of the wizard run it was highlighted
+        /// in, so that another run does not inherit it.
+        /// </summary>
+        private class RememberedSide
+        {
+            /// <summary>
+            /// Weak, so that the static record does not keep the state of a finished wizard alive.
+            /// </summary>
+            private readonly WeakReference parametersReference;
+            private readonly bool bExcavatorSide;
+
+            internal RememberedSide(object parameters, bool bExcavatorSideIncoming)
+            {
+                parametersReference = new WeakReference(parameters);
+                bExcavatorSide = bExcavatorSideIncoming;
+            }
+
+            /// <summary>
+            /// True for the excavator side of the canal, false for the other side.
+            /// </summary>
+            internal bool ExcavatorSide
+            {
+                get { return bExcavatorSide; }
+            }
+
+            /// <summary>
+            /// True only for the very object the side was remembered for. The target of a collected
+            /// object reads as null, so null must never count as a match.
+            /// </summary>
+            internal bool BelongsTo(object parameters)
+            {
+                return parameters != null
+                    && object.ReferenceEquals(parametersReference.Target, parameters);
+            }
+        }
         #endregion
 
         #region FormBuilding
@@ -83,7 +137,8 @@
 
         /// <summary>
         /// The order matters: mainMenuForm and the wizard fields must be assigned before
-        /// AddControlsAndCreateObjects, which dereferences mainMenuForm for every helper it calls.
+        /// AddControlsAndCreateObjects, which dereferences mainMenuForm for every helper it calls
+        /// and uses setParametersTempClass to find the side remembered for this wizard run.
         /// </summary>
         internal WhereToReferencForm(MainMenuForm mainMenuFormIncoming,
                                    Possible_Projects_OneDTwoD topLevelDiggingModeEnumIncoming,
@@ -125,15 +180,79 @@
                                            mainMenuForm.allTextStrings.Digging_Reference,
                                            "",
                                            mainMenuForm);            
-            // Item order carries meaning: index 0 is the excavator side and index 1 the other
-            // side, and NextButton_Pressed maps those indices to true and false.
+            // Item order carries meaning: it must match ExcavatorSideIndex and OtherSideIndex,
+            // which TryGetHighlightedSide and GetStartIndex use to translate between list
+            // position and side.
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_ExcavatorSideOfCanal);
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_OtherSideOfCanal);
 
-            // With the first item preselected, pressing Next without touching the list stores true
-            // for ReferenceOnExcavatorSide.
-            listBox.SelectedIndex = 0;
-
+            // On a first visit this is the excavator side, so pressing Next without touching the
+            // list stores true for ReferenceOnExcavatorSide. On a return visit it is the side the
+            // user left highlighted, so pressing Next keeps that answer.
+            listBox.SelectedIndex = GetStartIndex();
+
+        }
+
+        #endregion
+
+        #region SideHighlighting
+
+        /// <summary>
+        /// Translates the highlighted list item into a side of the canal. Returns false when
+        /// neither side is highlighted; bExcavatorSide then carries no meaning.
+        /// </summary>
+        private bool TryGetHighlightedSide(out bool bExcavatorSide)
+        {
+            switch (listBox.SelectedIndex)
+            {
+                case ExcavatorSideIndex: bExcavatorSide = true; return true;
+                case OtherSideIndex: bExcavatorSide = false; return true;
+                default: bExcavatorSide = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list position to start on: the remembered side when it belongs to the
+        /// parameters object of this wizard run, otherwise the excavator side.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (rememberedSide == null || !rememberedSide.BelongsTo(setParametersTempClass))
+            {
+                // ReferenceOnExcavatorSide is not used here, because its value alone does not
+                // tell whether the user has answered this step yet.
+                return ExcavatorSideIndex;
+            }
+
+            return rememberedSide.ExcavatorSide ? ExcavatorSideIndex : OtherSideIndex;
+        }
+
+        /// <summary>
+        /// Keeps the highlighted side for the next visit to this step, without touching the wizard
+        /// parameters. Without a highlighted side the earlier record is left as it is.
+        /// </summary>
+        private void RememberHighlightedSide()
+        {
+            bool bExcavatorSide;
+
+            if (TryGetHighlightedSide(out bExcavatorSide))
+            {
+                rememberedSide = new RememberedSide(setParametersTempClass, bExcavatorSide);
+            }
+        }
+
+        /// <summary>
+        /// Writes the highlighted side into the wizard parameters. Any index other than the two
+        /// sides, such as -1, leaves ReferenceOnExcavatorSide at whatever value it already held.
+        /// </summary>
+        private void StoreHighlightedSide()
+        {
+            bool bExcavatorSide;
+
+            if (TryGetHighlightedSide(out bExcavatorSide))
+            {
+                setParametersTempClass.ReferenceOnExcavatorSide = bExcavatorSide;
+            }
         }
 
         #endregion
@@ -167,13 +286,10 @@
             // and shown.
             this.Enabled = false;
 
-            // Any index other than 0 or 1, such as -1, leaves ReferenceOnExcavatorSide at whatever
-            // value it already held.
-            switch (listBox.SelectedIndex)
-            {
-                case 0: setParametersTempClass.ReferenceOnExcavatorSide = true; break;
-                case 1: setParametersTempClass.ReferenceOnExcavatorSide = false; break;
-            }
+            // Next confirms the choice, so it goes into the wizard parameters. It is remembered as
+            // well, so that stepping back to this form shows the same side again.
+            StoreHighlightedSide();
+            RememberHighlightedSide();
 
             // UseHeights picks the next wizard step; both branches otherwise follow the same
             // pattern.
@@ -226,6 +342,10 @@
                 case PreviousForm.DiggingSettingsWizard:
                 case PreviousForm.newDiggingsSettingsWizard:
                 this.Enabled = false;
+
+                // Back confirms nothing, so the highlighted side is only remembered for a return
+                // to this step; ReferenceOnExcavatorSide keeps its value.
+                RememberHighlightedSide();
 
                 // With a laser sensor the user goes back to the reference-mode choice; without one
                 // there is no such step, so the digging-mode form opens instead.
@@ -241,6 +361,8 @@
                 else
                 {
                     // Unlike the laser branch, this form does not receive setParametersTempClass.
+                    // If the wizard goes on from there with another parameters object, this step
+                    // starts on the excavator side again.
                     ChangeDiggingModeForm change = new ChangeDiggingModeForm(mainMenuForm,
                                                                              topLevelDiggingModeEnum,
                                                                              0,
